An order code object built from a parent code we do not know looks exactly like one built from INBACMID004I000, which is known but deliberately has no children: both end up with an empty child list and no other sign. A mistyped parent code therefore passes silently for a valid childless one. Let callers ask an instance whether its parent code was matched when it was constructed. INBACMID004I000 must answer yes; unknown, wrongly cased and null codes must answer no, still without throwing. Child lists and existing construction must stay as they are.

The string constructor resolves a parent code through a switch, and the only thing that comes out of that lookup is the child list. The class summary says so itself: the only sign of an unknown code is an empty ChildOrderCodes. That sign is ambiguous, because the case for INBACMID004I000 consists of nothing but a break, so a known code also finishes with the empty list. The comment on that case admits that the result is the same as for an unknown code.

The information exists for a moment and is then lost. The switch knows whether it has matched, but it has no default branch, so a miss simply falls out of the bottom and leaves no trace. This matters in practice because the program builds its full set of order codes from string literals, and INBACMID004I000 is among them, marked there as an exception. A typing slip in any of those literals would give an object that looks just like that exception.

I want the class to keep the answer as a read-only boolean, IsRecognised. Throwing on an unknown code would be louder, but the present comments promise that an unmatched or null code does not throw, and existing callers may rely on that. Using a null child list to mean unknown would break anyone who enumerates the list without checking it. A separate boolean leaves both existing values alone and only adds something to ask.

For setting it, I prefer to assume a match just before the switch and withdraw that in a new default branch. The alternative is to assign true inside every case, which repeats one line through the whole mapping and invites someone to forget it when adding a parent. With the default branch, a new case is recognised simply by existing, and one with no children needs nothing extra. A known-code list beside the switch would be worse still, since the two could drift apart.

Take two inputs. With "INBACMID004I000", the present lines give an empty ChildOrderCodes, and with "inbacdal128vvoo", which fails on case, they give an empty ChildOrderCodes as well. Under the new lines both lists are still empty, but IsRecognised is true for the first and false for the second. A code such as "INMBSSAMcccOvoo" keeps its four children in the same order and reports true.

Null deserves a word, because the present comment explains its harmlessness by the absence of a default branch. A C# switch on a null string goes to default when there is one, so null now lands there, gets false, and still does not throw. That explanation has to be rewritten, as do the class summary and the remark on the childless case, since all three would otherwise be wrong. The parameterless constructor looks nothing up, so its instances report false, and its summary should say so.

The value describes the lookup made at construction, not the current contents. ChildOrderCodes can be replaced afterwards, and I don't want the answer to shift when a caller does that, so the backing field is readonly and the property has only a getter. Leaving out a setter also means XmlSerializer passes over the property. A JSON serializer would probably write it out, so it still has to be checked whether instances are ever stored or sent that way. Adding a member is otherwise compatible with existing construction and reads.

Tests should pin the distinction rather than just the happy path: INBACMID004I000 gives true with an empty list, a normal parent gives true with its children unchanged, and a wrongly cased code, a code with a trailing space and null each give false with an empty, non-null list. One more should check that the parameterless constructor gives false and that filling in the child list afterwards leaves it false. The childless case is the one I care about most, because it is the only input for which an implementation based on counting children would give the wrong answer.

@@ -10,8 +10,9 @@
 namespace QuameTix.Common_classes.Models
 {
     /// <summary>
-    /// Neither constructor checks that the parent code is recognised, so the only sign of an
-    /// unknown code is an empty ChildOrderCodes.
+    /// Neither constructor rejects an unknown parent code. An empty ChildOrderCodes alone does not
+    /// reveal one, because a known code can have no children either; IsRecognised tells the two
+    /// apart.
     /// </summary>
     public class IntesisOrderCode
     {
@@ -27,8 +28,22 @@
         /// </summary>
         public List<string> ChildOrderCodes { get; set; }
 
-        /// <summary>
-        /// Leaves OrderCode unset and ChildOrderCodes empty; nothing is looked up.
+        private readonly bool isRecognised;
+
+        /// <summary>
+        /// True when the code passed to the string constructor matched a case, including a case
+        /// that has no children. It describes that lookup only: setting OrderCode or
+        /// ChildOrderCodes afterwards does not change it, and it is always false after the
+        /// parameterless constructor.
+        /// </summary>
+        public bool IsRecognised
+        {
+            get { return isRecognised; }
+        }
+
+        /// <summary>
+        /// Leaves OrderCode unset, ChildOrderCodes empty and IsRecognised false; nothing is looked
+        /// up.
         /// </summary>
         public IntesisOrderCode()
         {
@@ -51,7 +66,11 @@
 			// Matching is exact and case-sensitive on the whole string: "INBACDAL128vvoo" yields
 			// the single child "INBACDAL1280000", while "inbacdal128vvoo" or a code with an extra
 			// space matches nothing and keeps the empty list. A null code matches no case and does
-			// not throw, because the switch has no default branch.
+			// not throw; like every other unmatched code it ends in the default branch.
+			//
+			// A match is assumed here and withdrawn only in the default branch, so a new case counts
+			// as recognised without having to set anything itself.
+			isRecognised = true;
 			switch (parentOrderCode)
             {
 				// Each case builds a new list for this instance, so changing one instance's
@@ -92,8 +111,8 @@
                         "INBACMEB0600000", "INBACMEB1200000" };
                     break;
                 // This code is recognised but assigns no list, so ChildOrderCodes stays the empty
-                // list set earlier. The result is the same as for an unknown code, except that it
-                // is deliberately listed.
+                // list set earlier. An unknown code ends with the same empty list; the difference
+                // is that IsRecognised stays true here.
                 case "INBACMID004I000":
                     break;
                 case "INBACPANcccOvoo":
@@ -185,6 +204,11 @@
                 case "INMBSSAMcccOvoo":
                     ChildOrderCodes = new List<string> { "INMBSSAM004O000", "INMBSSAM008O000", "INMBSSAM016O000", "INMBSSAM064O000" };
                     break;
+                // Unknown codes and null end here. The empty child list is kept and nothing is
+                // thrown; only the flag records that no case matched.
+                default:
+                    isRecognised = false;
+                    break;
             }
         }
     }
